When the upload server can't be reached, the service handles it badly. A consent check or upload that fails at the network level probably escapes processing as an "unexpected error" and leaves no useful ledger entry. Every queued file then tries the server again and waits out its own timeout.

During an outage, files should instead be held as pending, with the time of the next try recorded, and should not use up the retry allowance that is meant for genuinely bad files. Calls to the server should back off while it stays down. Once the server answers again, held files should go out promptly.

Today `ProcessAsync` makes two server calls for each file: `api.GetConsentAsync(ct)` and then `api.UploadAsync(...)`. Each call is wrapped only in a `using` for the client. Nothing around them tells a network failure apart from any other exception. `ConsentAsync`, the UI-facing path, catches `UriFormatException`, `HttpRequestException` and `TaskCanceledException` and turns them into `Unavailable`. That strongly suggests the `ApiClient` methods throw those types when the server is down. In `ProcessAsync`, the same exceptions climb out of the method. The processing loop logs them as an unexpected error, and no ledger entry is written for that attempt.

That has three consequences. A brand-new file gets no Pending entry at all, so nothing in the ledger records that it is waiting or when to try again. A file that already had an entry keeps a stale reason and retry time. Each file in the backlog also does its own full stability wait and then its own failing request. With twenty replays queued and a slow connect timeout, the loop spends the outage timing out twenty times in a row.

There is a second, quieter danger. If a network failure surfaces as an ordinary non-final verdict instead of an exception, it lands in the default branch and increments Attempts. `MaxAttempts` is 8, and its comment says it exists for data that will never attach, such as a corrupt file. An outage lasting a couple of hours would therefore turn healthy replays into permanent Rejected entries. Whatever I add must not feed outages into that counter.

I want a service-wide notion of "the server is currently unreachable", rather than per-file handling. The failure is a property of the network, not of the file. Once one request has failed, the next file learns nothing new by failing the same way. So I am adding two fields guarded by the existing `_gate` lock: a count of consecutive failures and the time before which the server is not called again. The lock matters because `ConsentAsync` and `OnLinked` run on the UI side while `ProcessAsync` runs on the loop.

The hold grows with each failure: 30 seconds after the first, doubling after that, capped at a new `MaxOfflineWait` of ten minutes. For failure counts 1 to 6 that gives 30, 60, 120, 240, 480, and then min(600, 960) = 600 seconds. I cap the exponent as well, so `Math.Pow` never becomes absurd over a long outage. I considered reusing the existing 30·2^n backoff from the default branch. That backoff is tied to the file's Attempts, though, and the whole point is to leave Attempts alone.

Inside `ProcessAsync`, the hold check goes after the token check and before the consent call. Unreadable and NotSyrinor files are still decided locally without the server. A missing token still reports NotLinked, which is more useful to the user than an offline deferral. When the hold is active, the file is written back as Pending with reason "offline", its previous Attempts carried over, any hash it already had kept, and NextTryUtc set to the end of the hold. No request is made. If the hold has already expired, the file goes ahead and acts as the probe.

Both server calls get a try/catch whose filter accepts the same three exception types as `ConsentAsync`, but only while `ct` is not cancelled. `TaskCanceledException` is both a timeout and a shutdown signal. During `Dispose` the loop must still see cancellation and break, instead of writing a bogus offline entry. When the filter matches, I record the failure, which extends the hold, and defer the file to the new end of the hold. After the upload call fails, the freshly computed sha is stored with the entry. Because the catch returns, `consent` and `outcome` stay definitely assigned afterwards.

When the server answers, the hold must lift. In `ProcessAsync`, any consent answer other than `Unavailable` counts as reachable. I exclude `Unavailable` because `ApiClient` might produce it itself without having reached anything. Any upload verdict also counts, since some response came back. Clearing the hold alone is not enough, though: the deferred entries carry NextTryUtc values up to ten minutes out and would sit idle. So on the transition from unreachable to reachable, I wake entries by the "offline" reason. This is the same reason-filtered `WakePending` used for "no consent". I then call `EnqueueDuePending`, and the held files go out straight away. Using one fixed reason string, rather than "offline: " plus the exception text, is what makes that filter work. The exception text goes to the log instead.

Logging stays proportionate. The first failure logs a warning with the exception message. Each later failed probe logs one info line with the count and the next wait, which is at most one line per hold. Recovery logs once with the number of failed tries. Deferred files that never touched the network log nothing, so an outage does not produce a line per file.

`ConsentAsync` gains a reachability update only on success: an answer other than Unavailable lifts the hold. I deliberately don't count its failures against the hold. That method has no access to the caller's token, so a user cancelling the settings dialog would look exactly like a timeout and could wrongly stall the upload loop. `OnLinked` also lifts the hold. It reloads Settings, which may change the server URL and make an old hold meaningless, and linking itself probably just talked to the server. Its existing unfiltered `WakePending` and `EnqueueDuePending` already follow, so queueing the same files twice is harmless: the enqueue path drops duplicates.

Here is an example: the network is down and a new, valid replay arrives. Under the present lines, `GetConsentAsync` probably throws `HttpRequestException`. The loop logs an unexpected error and no ledger entry exists. A second queued file repeats the whole attempt a moment later. Under the new lines, the first file is written as Pending with reason "offline", Attempts 0 and NextTryUtc about 30 seconds ahead, and the hold is set to that same moment. The second file reaches the hold check and is deferred to the same time without any request. When the retry timer next finds them due, the first one probes again. If that fails, the hold becomes 60 seconds and the second file is deferred again without a call. If it succeeds, the hold clears, the second file is woken and queued, and the upload proceeds normally.

A second example: a file that has already failed retryably six times, so Attempts is 6, and then hits an outage. Today, if the failure shows up as a verdict, it becomes Attempts 7, and the next failure rejects it for good. With the new lines, an outage that surfaces as an exception leaves Attempts at 6 for as long as the outage lasts. The file's remaining allowance is spent only on answers the server actually gave.

Tests should pin down several behaviours. An `apiFactory` whose client throws `HttpRequestException` on the consent call should leave a Pending entry with reason "offline" and Attempts unchanged. It should also make a second `ProcessAsync` call within the hold skip the factory entirely, which a counting factory can show. A failure during upload should keep the sha in the entry. Cancellation of `ct` should still propagate as `OperationCanceledException` and write nothing. A later successful call should wake the deferred entry. The existing MaxAttempts test, which primes an entry with `MaxAttempts - 1` and expects rejection on a real retryable verdict, must keep passing unchanged.

The class header comment describes the processing pipeline, so I am adding a sentence about outage handling there. `MaxOfflineWait` is internal, like `MaxAttempts`, so tests can reason about the cap without copying the number.

@@ -6,7 +6,9 @@
  * file to stop changing, inspects it, checks the link token and consent, hashes it, uploads it,
  * and writes the ledger entry that decides whether the file is retried, and when. State is
  * recomputed from the token, the pause flag and the folder list, and StateChanged fires only when
- * it changes.
+ * it changes. When the server cannot be reached, files are put back as pending without using up
+ * their attempts, further server calls are held back with a growing wait, and the first answer
+ * from the server wakes the files that were held.
  */
 using System.Security.Cryptography;
 using System.Threading.Channels;
@@ -28,6 +30,17 @@
     // 무한루프 대신 원장에 거부로 적어 둔다.
     internal const int MaxAttempts = 8;
 
+    /// <summary>
+    /// Longest hold between attempts to reach the server while it is unreachable.
+    /// </summary>
+    internal static readonly TimeSpan MaxOfflineWait = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Ledger reason for files put back because the server could not be reached. The reason is
+    /// what wakes them once the server answers again.
+    /// </summary>
+    private const string OfflineReason = "offline";
+
     private readonly UploaderHome _home;
     private readonly Ledger _ledger;
     private readonly TokenStore _tokens;
@@ -58,6 +71,13 @@
     private ReplayWatcher? _watcher;
     private Task? _loop;
     private Timer? _retryTimer;
+
+    /// <summary>
+    /// Consecutive failed attempts to reach the server, and the time before which it is not
+    /// called again. Both are guarded by _gate and cleared by any answer from the server.
+    /// </summary>
+    private int _offlineFailures;
+    private DateTime? _offlineUntil;
 
     public Settings Settings { get; private set; }
     public ServiceState State { get; private set; }
@@ -193,6 +213,9 @@
     public void OnLinked()
     {
         Settings = Settings.Load(_home);
+        // Linking has just talked to the server, and the reloaded settings may point at another
+        // server, so any offline hold is lifted.
+        MarkReachable();
         // Called without a reason filter, unlike OnConsentChanged, which wakes only entries marked
         // "no consent".
         _ledger.WakePending();
@@ -240,6 +263,10 @@
         {
             return new ConsentCheck(ConsentKind.Unavailable);
         }
+
+        // An answer from the server lifts any offline hold. A failure here is not counted against
+        // it: the caller's own cancellation cannot be told apart from a timeout in this method.
+        if (result.Kind != ConsentKind.Unavailable) MarkReachable();
 
         if (result.Kind == ConsentKind.AuthLost)
         {
@@ -396,10 +423,29 @@
             return;
         }
 
+        // While the server is known to be unreachable, the file is put back until the current
+        // offline hold ends instead of calling the server, so a backlog of files does not cost one
+        // failed request (and one timeout) each.
+        if (OfflineUntil() is { } offlineUntil)
+        {
+            DeferWhileOffline(key, entry, sha: null, offlineUntil);
+            return;
+        }
+
         ConsentCheck consent;
         // A separate client is made and disposed for the consent check and another for the upload.
-        using (var api = _apiFactory(token))
-            consent = await api.GetConsentAsync(ct);
+        try
+        {
+            using (var api = _apiFactory(token))
+                consent = await api.GetConsentAsync(ct);
+        }
+        catch (Exception ex) when (IsUnreachable(ex, ct))
+        {
+            DeferWhileOffline(key, entry, sha: null, MarkUnreachable(ex));
+            return;
+        }
+        // Any answer other than Unavailable means the server was reached.
+        if (consent.Kind != ConsentKind.Unavailable) MarkReachable();
 
         if (consent.Kind == ConsentKind.AuthLost)
         {
@@ -425,8 +471,19 @@
         string sha = await Sha256Async(path, ct);
 
         UploadOutcome outcome;
-        using (var api = _apiFactory(token))
-            outcome = await api.UploadAsync(path, sha, ct, Settings.UploadPrivately);
+        try
+        {
+            using (var api = _apiFactory(token))
+                outcome = await api.UploadAsync(path, sha, ct, Settings.UploadPrivately);
+        }
+        catch (Exception ex) when (IsUnreachable(ex, ct))
+        {
+            // The hash is kept so the entry still records which content was waiting.
+            DeferWhileOffline(key, entry, sha, MarkUnreachable(ex));
+            return;
+        }
+        // Any verdict, even a failure, is an answer from the server.
+        MarkReachable();
         string name = Path.GetFileName(path);
 
         switch (outcome.Verdict)
@@ -543,6 +600,83 @@
         return Convert.ToHexStringLower(hash);
     }
 
+    /// <summary>
+    /// True when a server call failed because the server could not be reached, as opposed to the
+    /// service shutting down. The exception types match the ones ConsentAsync reports as
+    /// Unavailable.
+    /// </summary>
+    private static bool IsUnreachable(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested
+        && (ex is UriFormatException or HttpRequestException or TaskCanceledException);
+
+    /// <summary>
+    /// Returns the time before which the server should not be called again, or null when it is
+    /// believed reachable or the hold has already passed.
+    /// </summary>
+    private DateTime? OfflineUntil()
+    {
+        using (_gate.EnterScope())
+            return _offlineUntil is { } until && until > DateTime.UtcNow ? until : null;
+    }
+
+    /// <summary>
+    /// Records one more failed attempt to reach the server and returns the time until which
+    /// further calls are held back: 30 s after the first failure, doubling each time, capped at
+    /// MaxOfflineWait.
+    /// </summary>
+    private DateTime MarkUnreachable(Exception ex)
+    {
+        int failures;
+        TimeSpan wait;
+        DateTime until;
+        using (_gate.EnterScope())
+        {
+            failures = ++_offlineFailures;
+            wait = TimeSpan.FromSeconds(Math.Min(MaxOfflineWait.TotalSeconds,
+                30 * Math.Pow(2, Math.Min(failures - 1, 10))));
+            until = DateTime.UtcNow + wait;
+            _offlineUntil = until;
+        }
+
+        if (failures == 1)
+            _log.Warn($"server unreachable ({ex.Message}); holding uploads for {wait.TotalSeconds:0}s");
+        else
+            _log.Info($"server still unreachable after {failures} tries; next try in {wait.TotalSeconds:0}s");
+        return until;
+    }
+
+    /// <summary>
+    /// Clears the offline hold after the server answered. When it had been unreachable, files
+    /// deferred because of that are woken and queued again at once instead of waiting out their
+    /// hold.
+    /// </summary>
+    private void MarkReachable()
+    {
+        int failures;
+        using (_gate.EnterScope())
+        {
+            failures = _offlineFailures;
+            _offlineFailures = 0;
+            _offlineUntil = null;
+        }
+        if (failures == 0) return;
+
+        _log.Info($"server reachable again after {failures} failed tries");
+        _ledger.WakePending(OfflineReason);
+        EnqueueDuePending();
+    }
+
+    /// <summary>
+    /// Puts a file back as Pending until <paramref name="until"/>. Attempts is carried over
+    /// unchanged: an outage says nothing about the file itself, so it must not bring the file
+    /// closer to MaxAttempts.
+    /// </summary>
+    private void DeferWhileOffline(string key, LedgerEntry? entry, string? sha, DateTime until)
+    {
+        _ledger.Set(key, new LedgerEntry { State = EntryState.Pending, Sha256 = sha ?? entry?.Sha256,
+            Reason = OfflineReason, Attempts = entry?.Attempts ?? 0, NextTryUtc = until });
+    }
+
     private ServiceState ComputeState(bool hasFolders)
     {
         // Priority order is: not linked first, then paused, then no folders.
